The quick link list always shows the links of every user group, so anyone maintaining one group's links has to pick them out of the full list. Saving an add or edit also always returns to that full list. Let the list page be narrowed to a single user group through a `FilterGroupId` request value, and give the page the groups to choose from. Adding from a narrowed list should start with that group selected, and a successful add or edit should return to the same narrowed list when the value is sent along. Without the value, the same records and redirects as today must result.

The `List` action takes no input today. It hands the view whatever the private `GetList` returns, and that is the unmodified result of the manager's own `GetList`. Each `MenuQuickLink` carries a `UserGroupId`, and the form's dropdown is built around it, so a quick link clearly belongs to a group. The one page where somebody would want to see a single group's links has no way to ask for them.

The save actions add to the awkwardness. Both the add and the edit post end in a bare `RedirectToAction("List")` once `SaveData` returns true. Even if the list could be narrowed, the first save would throw that choice away, and entering five links for one group would mean choosing the group again after each one. So I treat the narrowed list and the way back to it as one feature. The add page belongs to it too, because a new link started from a narrowed list is most likely meant for that group.

I choose a separate request value, `FilterGroupId`, and do not reuse `UserGroupId`. The form already posts `UserGroupId` as part of the record, so a post action could not tell the group the record was saved with from the group the list was showing. Those two differ as soon as someone moves a link from one group to another. With its own name, the filter remains what the user chose on the list, whatever happens to the record.

The value is an optional `int` parameter with a default of 0 on `List` and on the actions that need it. Zero or a negative number means no filter. An empty choice in a dropdown posts a blank string, which MVC binds to the default, so an "all groups" entry needs no special handling. The GET and POST versions of `Add` remain distinct, since one takes only the number and the other takes the record first and is limited to posts.

The filtering happens in the controller, over the list the manager already returns, using `FindAll`. A group parameter on the manager would save some loading, but that means changing the business layer for what is probably a short administrative list. `FindAll` belongs to `List<T>`, so no new import is needed, and it keeps the manager's order. I also pass a null list straight through, so a narrowed request hands the view the same thing an unfiltered one would. One thing to check is that the manager fills `UserGroupId` on the records it lists and not only on a single loaded record. I expect it does, but the filter depends on it.

The list page needs the groups to offer, and `GetDropDown` already builds exactly that `SelectList`, though tied to a record. I move the building into a helper that takes just the selected value, and `GetDropDown` calls it with the record's `UserGroupId` as before. `List` calls it with the filter and also puts the plain number in `ViewBag.FilterGroupId`, so the view can carry it on its add and edit links. The price is one extra call to the user group manager each time the list opens, which I accept for a page of this kind.

For the return trip, a small `RedirectToList` decides between the two forms of the redirect. When the filter is 0 it issues the same `RedirectToAction("List")` as now, so the address stays clean and existing bookmarks or scripts notice nothing. When it is above 0 the value goes into the route values. The form has to send the value back, either in the address it posts to or as a hidden field. If it does not, the user simply lands on the full list, as happens today.

Take three links with `UserGroupId` 3, 5 and 3. Requesting the list with `FilterGroupId=3` gives all three under the present lines, because the value is ignored. Under the new ones it gives the first and the third, with group 3 selected in the choices. Without the value, all three appear in both cases.

Next, post a valid new link with `FilterGroupId=3`. At present the redirect goes to `List` with no values; afterwards it goes to `List` with `FilterGroupId` 3. If that link is saved under group 5, the user still returns to group 3 and does not see the new record there. I think that is right: the list keeps the view they chose, and the success toast from `SaveData` confirms the save.

Tests should pin the narrowed list and its order, the full list for 0 and for a negative number, and an empty result for a group without links. They should also cover the preselected group on the add page and both redirects, with and without the value. The case where the record's group differs from the filter deserves its own test, since it is the reason for the separate name.

@@ -4,7 +4,8 @@
  * object keyed by "DalriTra" plus the session ID, and every manager created later receives it. Add
  * and Edit posts both go through SaveData, which shows a toast and reports success only when Save
  * returns an empty string. On failure the form is shown again with its user group dropdown
- * rebuilt. Edit and Details reuse the "Add" view.
+ * rebuilt. Edit and Details reuse the "Add" view. List can be narrowed to one user group with
+ * FilterGroupId, and Add and Edit posts that carry the same value return to the narrowed list.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,12 @@
         }
 
         [MenuWelvoVoter(UserAction.Add, 183)]
-        public ActionResult Add()
+        public ActionResult Add(int FilterGroupId = 0)
         {
             objMenuQuickLink = new MenuQuickLink();
+            // Coming from a list narrowed to one group, the new link starts with that group chosen.
+            if (FilterGroupId > 0)
+                objMenuQuickLink.UserGroupId = FilterGroupId;
             GetDropDown(objMenuQuickLink);
             return View(objMenuQuickLink);
         }
@@ -64,10 +68,10 @@
         [HttpPost]
         [ValidateAntiForgeryToken]
         [MenuWelvoVoter(UserAction.Add, 183)]
-        public ActionResult Add(MenuQuickLink objMenuQuickLink)
+        public ActionResult Add(MenuQuickLink objMenuQuickLink, int FilterGroupId = 0)
         {
             if (SaveData(objMenuQuickLink))
-                return RedirectToAction("List");
+                return RedirectToList(FilterGroupId);
             else
             {
                 GetDropDown(objMenuQuickLink);
@@ -91,10 +95,10 @@
         [HttpPost]
         [ValidateAntiForgeryToken]
         [MenuWelvoVoter(UserAction.Edit, 183)]
-        public ActionResult Edit(MenuQuickLink objMenuQuickLink)
+        public ActionResult Edit(MenuQuickLink objMenuQuickLink, int FilterGroupId = 0)
         {
             if (SaveData(objMenuQuickLink))
-                return RedirectToAction("List");
+                return RedirectToList(FilterGroupId);
             else
             {
                 GetDropDown(objMenuQuickLink);
@@ -133,9 +137,12 @@
 
 
         [MenuWelvoVoter(UserAction.View, 183)]
-        public ActionResult List()
-        {
-            return View(this.GetList());
+        public ActionResult List(int FilterGroupId = 0)
+        {
+            // The view gets the groups to choose from, and the plain number to carry on its links.
+            ViewBag.FilterGroupId = FilterGroupId;
+            ViewBag.UserGroupId = GetUserGroupSelectList(FilterGroupId);
+            return View(this.GetList(FilterGroupId));
         }
 
         [HttpPost]
@@ -163,10 +170,26 @@
             return objMenuQuickLinkManager.GetItem(id);
         }
 
-        private List<MenuQuickLink> GetList()
-        {
-            objMenuQuickLinkManager = new MenuQuickLinkManager(objDalriTra);
-            return objMenuQuickLinkManager.GetList();
+        private ActionResult RedirectToList(int FilterGroupId)
+        {
+            // The filter is the group the list was showing, which can differ from the group of the
+            // saved record.
+            if (FilterGroupId > 0)
+                return RedirectToAction("List", new { FilterGroupId = FilterGroupId });
+
+            return RedirectToAction("List");
+        }
+
+        private List<MenuQuickLink> GetList(int FilterGroupId)
+        {
+            objMenuQuickLinkManager = new MenuQuickLinkManager(objDalriTra);
+            List<MenuQuickLink> lstMenuQuickLink = objMenuQuickLinkManager.GetList();
+
+            // Zero or less means no filter, so the manager's list goes to the view as it is.
+            if (FilterGroupId <= 0 || lstMenuQuickLink == null)
+                return lstMenuQuickLink;
+
+            return lstMenuQuickLink.FindAll(item => item.UserGroupId == FilterGroupId);
         }
 
         private bool SaveData(MenuQuickLink objMenuQuickLink)
@@ -201,11 +224,16 @@
 
         private void GetDropDown(MenuQuickLink objMenuQuickLink)
         {
+            // The model's UserGroupId is passed as the selected value, so a loaded or resubmitted
+            // record keeps its group chosen in the dropdown.
+            ViewBag.UserGroupId = GetUserGroupSelectList(objMenuQuickLink.UserGroupId);
+        }
+
+        private SelectList GetUserGroupSelectList(object selectedUserGroupId)
+        {
             UserGroupManager objUserGroup = new UserGroupManager(objDalriTra);
             List<UserGroup> lstUserGroup = objUserGroup.GetList();
-            // The model's UserGroupId is passed as the selected value, so a loaded or resubmitted
-            // record keeps its group chosen in the dropdown.
-            ViewBag.UserGroupId = new SelectList(lstUserGroup, "UserGroupId", "UserGroupName", objMenuQuickLink.UserGroupId);
+            return new SelectList(lstUserGroup, "UserGroupId", "UserGroupName", selectedUserGroupId);
         }
 
 
